IEngagementClient declares notices, messages, content, broadcasts, recipient groups and homework in one flat contract. A consumer that only needs one of these areas still has to depend on all of them, and a test double for it has to supply every unrelated member. The borders between areas show only in the order of the methods.

Make it possible to depend on a single engagement area, with the borders stated in the contract itself. Code that uses or implements IEngagementClient today must keep compiling and behaving as it does now, with the same method names, parameters and return types.

IEngagementClient is a single interface body that runs from GetModuleStatusAsync through notices, messages, media and website content, broadcasts, recipient groups and homework. Nothing marks where one area stops and the next begins. CreateWebsiteSettingAsync is followed directly by GetBroadcastsAsync, and DeleteRecipientGroupAsync directly by GetHomeworkAssignmentsAsync. A reader has to work out the grouping from method names.

This matters because consumers are narrower than the contract. The mobile shell service calls GetUnreadNoticeCountAsync on its engagement client, and the recipient group listing handler calls only GetRecipientGroupsAsync. Both take the full interface, so their signatures say nothing about which area they rely on. A hand-written fake for either has to carry homework and broadcast members that can never be reached.

The cause is that the type has one level only, so I give it a second one. Each area gets its own interface: notices, messages, content, broadcasts, recipient groups and homework. IEngagementClient inherits all six and keeps GetModuleStatusAsync as its only direct member, since the module status belongs to no single area. The signatures stay in their present order, and I retype none of them, so no parameter or return type can drift by accident.

I consider making the interface partial, or just adding region markers. Either would label the borders, but a consumer would still depend on the whole type, so the real awkwardness would remain. Copying a few signatures into separate narrow interfaces beside the present one is worse, because the same method would then be declared twice and could diverge. Inheritance leaves exactly one declaration of each method.

The borders need some judgement. CreateNoticeboardPostAsync sounds like a notice operation, but the existing remark beside the content methods compares it with media, gallery and website-setting creation and speaks of all four together. I keep it with content, and say so in the summary of the notice interface so that nobody searches for it there. GetCommunicationReportSnapshotAsync sits between two broadcast reads, so it stays with broadcasts, as do the provider configuration methods. Recipient groups stand apart because they already have a consumer that needs nothing else.

For callers, the result is the same. Take MarkNoticeReadAsync(7, 42, false, token) on a variable of type IEngagementClient. Today the compiler finds the method declared directly on that interface and the call yields a Task<bool>. With the new shape it finds the same signature on the inherited notice interface and the call still yields a Task<bool> from the same implementing method. GetBroadcastsAsync(42, false, token) likewise still gives a read-only collection of BroadcastResponse. What is new is that a parameter typed as the notice interface accepts the first call and rejects the second at compile time.

Implementers should be fine as well. CommunicationService lists IEngagementClient among its interfaces, and a public method with a matching signature satisfies an inherited member just as it satisfies a direct one. ICommunicationService extends both IEngagementClient and ILeaveClient, and it picks up the area interfaces through the former. No two areas declare the same method, so the composition itself brings in no ambiguous lookup. The one form that would stop compiling is an explicit implementation written against IEngagementClient for a member that now lives on an area interface. The service probably uses ordinary public methods, but that still has to be checked by building the solution.

Two quieter effects are worth a look. Reflection over IEngagementClient that asks only for its own methods would now return just GetModuleStatusAsync, because inherited interface members are not included in that answer. Assemblies compiled against the old shape should also be rebuilt together with this one, which is probably what happens already. Dependency injection does not change: a registration for IEngagementClient keeps resolving, but it does not make the area interfaces resolvable by themselves. A consumer that wants to be injected with a narrow type will need its own registration, and that can come when the consumer moves over.

The comments need a little care. The summary on IEngagementClient says that every other member could be handed to ICommunicationRepository. That claim still holds, but the other members are now inherited, so I reword it and explain that the type is the composition of the areas. The remarks on individual methods compare neighbours that stay within the same area, such as QueueParentTeacherWhatsAppAsync against SendParentEngagementMessageAsync, so they can stand as written.

There is no runtime logic here, so the compiler gives most of the proof. A small test can still pin the shape: an IEngagementClient must be assignable to each of the six area interfaces, and a fake that implements only the recipient group interface must be usable wherever that type is asked for. A further check that no method name and parameter list appears in two areas would catch a later addition that makes calls through IEngagementClient ambiguous.

@@ -11,16 +11,32 @@
 namespace BelbeTro.Communication.Application;
 
 /// <summary>
-/// GetModuleStatusAsync is the one member with no matching signature in ICommunicationRepository;
-/// every other member could be handed to that repository with the same arguments.
+/// The whole engagement contract, composed from the area interfaces declared after it, for callers
+/// that need more than one area. GetModuleStatusAsync is the only member declared here and the one
+/// with no matching signature in ICommunicationRepository; every inherited member could be handed
+/// to that repository with the same arguments.
 /// </summary>
-public interface IEngagementClient
+public interface IEngagementClient :
+    IEngagementNoticeClient,
+    IEngagementMessageClient,
+    IEngagementContentClient,
+    IEngagementBroadcastClient,
+    IEngagementRecipientGroupClient,
+    IEngagementHomeworkClient
 {
     /// <summary>
     /// Takes no user or scope arguments, so this signature gives the status string no way to vary
     /// by caller.
     /// </summary>
     Task<string> GetModuleStatusAsync(CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Reads notices, counts the unread ones and marks them read. Creating a noticeboard post belongs
+/// to IEngagementContentClient.
+/// </summary>
+public interface IEngagementNoticeClient
+{
     /// <summary>
     /// management is a flag separate from canViewAll, and take is a caller-chosen count; there is
     /// no offset argument, so paging cannot be expressed through this call.
@@ -31,6 +47,14 @@
     /// The bool result is the only outcome this signature reports, so callers have to check it.
     /// </summary>
     Task<bool> MarkNoticeReadAsync(long noticeId, long userId, bool canViewAll, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Public message threads and replies, together with the parent engagement dashboard and the
+/// messages sent to or queued for parents and teachers.
+/// </summary>
+public interface IEngagementMessageClient
+{
     /// <summary>
     /// Neither public-message method takes a user id, so caller identity can reach them only
     /// through the request object.
@@ -43,6 +67,13 @@
     /// Unlike SendParentEngagementMessageAsync, this takes a user id but no canViewAll flag.
     /// </summary>
     Task<CommunicationEntityCreatedResponse> QueueParentTeacherWhatsAppAsync(QueueParentTeacherWhatsAppRequest request, long userId, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Creates published content: media assets, noticeboard posts, gallery items and website settings.
+/// </summary>
+public interface IEngagementContentClient
+{
     /// <summary>
     /// Media, gallery and website-setting creation receive no user id, while noticeboard posts do;
     /// all four return only the created-entity response.
@@ -51,6 +82,14 @@
     Task<CommunicationEntityCreatedResponse> CreateNoticeboardPostAsync(CreateNoticeboardPostRequest request, long userId, CancellationToken cancellationToken);
     Task<CommunicationEntityCreatedResponse> CreateGalleryItemAsync(CreateGalleryItemRequest request, CancellationToken cancellationToken);
     Task<CommunicationEntityCreatedResponse> CreateWebsiteSettingAsync(CreateWebsiteSettingRequest request, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Broadcasts from draft to queue or cancellation, the communication report snapshot and the
+/// provider settings per channel.
+/// </summary>
+public interface IEngagementBroadcastClient
+{
     Task<IReadOnlyCollection<BroadcastResponse>> GetBroadcastsAsync(long userId, bool canViewAll, CancellationToken cancellationToken);
     Task<CommunicationReportSnapshotResponse> GetCommunicationReportSnapshotAsync(long userId, bool canViewAll, CancellationToken cancellationToken);
     Task<BroadcastResponse> GetBroadcastAsync(long broadcastId, long userId, bool canViewAll, CancellationToken cancellationToken);
@@ -74,6 +113,14 @@
     Task<BroadcastResponse> CancelBroadcastAsync(long broadcastId, byte[] rowVersion, long userId, CancellationToken cancellationToken);
     Task<IReadOnlyCollection<BroadcastProviderConfigurationResponse>> GetBroadcastProviderConfigurationsAsync(CancellationToken cancellationToken);
     Task<BroadcastProviderConfigurationResponse> SaveBroadcastProviderConfigurationAsync(string channel, SaveBroadcastProviderConfigurationRequest request, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Recipient groups and their members, kept apart from broadcasts for callers that only need to
+/// list or maintain groups.
+/// </summary>
+public interface IEngagementRecipientGroupClient
+{
     /// <summary>
     /// Group listing is scoped by isSuperAdmin rather than canViewAll; adding contacts and deleting
     /// members or groups take no user id at all.
@@ -83,6 +130,13 @@
     Task<RecipientGroupMemberResponse> AddRecipientGroupContactAsync(long recipientGroupId, AddRecipientGroupContactRequest request, CancellationToken cancellationToken);
     Task<bool> DeleteRecipientGroupMemberAsync(long recipientGroupId, long recipientGroupMemberId, CancellationToken cancellationToken);
     Task<bool> DeleteRecipientGroupAsync(long recipientGroupId, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Homework assignments and their documents.
+/// </summary>
+public interface IEngagementHomeworkClient
+{
     Task<IReadOnlyCollection<HomeworkAssignmentResponse>> GetHomeworkAssignmentsAsync(long userId, bool canViewAll, CancellationToken cancellationToken);
     Task<HomeworkAssignmentResponse> GetHomeworkAssignmentAsync(long homeworkId, long userId, bool canViewAll, CancellationToken cancellationToken);
     Task<HomeworkAssignmentDocumentResponse> GetHomeworkAssignmentDocumentAsync(long homeworkId, long userId, bool canViewAll, CancellationToken cancellationToken);
